A feature map can be mirrored on either axis, but it cannot be turned a quarter. World X always drives the texture's columns and world Z always drives its rows, so a texture painted with its long side the other way round reads wrong colours under every setting we have, and the artwork has to be re-exported. Please let a map be configured so that world X runs over the rows and world Z over the columns, combinable with the existing mirroring and with blended sampling. It must be off by default, so existing maps sample exactly as they do today.

The sampling code turns a position into a pixel by taking how far it lies across the box on each axis and multiplying by the texture's size. X is divided by extentX and multiplied by columns; the second coordinate, which the header says is world Z, is divided by extentY and multiplied by rows. That pairing is fixed. The only freedom comes afterwards, when FlipHorizontal and FlipVertical mirror the resulting column and row.

Two mirrors give four arrangements: as painted, mirrored one way, mirrored the other way, and both together, which is a half turn. A rectangle can be laid over another in eight ways, and the four that remain all need world X to run over rows. No combination of the present flags reaches them. Adding one switch that exchanges the axes gives all eight, because it combines freely with both mirrors.

Rotating the object is no substitute. The header describes the box as the world-space X/Z bounds of the mesh, so a quarter turn of the object changes the shape of that box but not which world axis feeds the columns. Rotating the texture asset does work, but it means keeping a second copy of the artwork only to satisfy this class, and where the texture comes from a TextureSwitchAndLoad there are probably several to keep in step.

I also consider a single orientation setting with eight values. It reads well in isolation, but it overlaps with the two public flags that scenes and prefabs probably already store, and I would have to decide which one wins. A separate SwapAxes boolean defaulting to false leaves those flags alone, and an asset saved without the field gets the default.

The exchange has to happen at the right moment. Swapping the finished pixel values looks simplest but is wrong for any texture that is not square. Take a texture 100 wide and 200 tall over a box from 0 to 200 in X and 0 to 100 in Z. The position (50, 80) gives a row value of 160 today, and using that as a column lands beyond the 100 columns and fails the bounds check. So I exchange the fractions across the box, before either is scaled, and then multiply by columns and rows as now.

With the same texture and box, take position (50, 20) and both mirrors off. Today the column is 50 / 200 * 100 = 25 and the row is 20 / 100 * 200 = 40. With the axes exchanged the column becomes 20 / 100 * 100 = 20 and the row 50 / 200 * 200 = 50. With both mirrors on, today's pixel is |25 − 99| = 74 and |40 − 199| = 159; exchanged, it is 79 and 149. When SwapAxes is off the arithmetic is the same division followed by the same multiplication, so the results do not move.

The order relative to the mirrors needs a decision too. I apply them after the exchange, so FlipHorizontal still means the columns and FlipVertical still means the rows, whichever world axis feeds them. The alternative, mirroring world axes, would make the names misleading once the axes are exchanged. It does mean that with SwapAxes on, FlipHorizontal reverses the direction along world Z, and the field comment should say so because somebody setting this up in the inspector will meet it at once.

I move the whole mapping into one private method, MapToPixel, and have TrySample call it. Exchange, scaling and mirroring depend on their order, and keeping them together makes that order easy to read and keeps TrySample about checking and reading pixels. What it hands back is still a fractional column and a fractional row, so the truncation and bounds check that follow need no change.

Blended sampling needs no new arithmetic either. It works from the column, the row and their fractions, all in texture space. Its comments, however, speak of X and Y, which is harmless while X always means columns but becomes ambiguous once world X may be feeding rows. I reword them in terms of columns and rows. Both kinds of reading matter: the race controller samples its crash map unblended and its score map blended, so the option must hold for each.

Initialize has one dependent piece. cellSize is the world extent divided by the pixel count along that axis, and pixelsPerUnit is its inverse. Under exchanged axes the X extent is spread over the height, not the width. For the example box, cellSize today is 2 by 0.5; with SwapAxes it should be 1 by 1, since 200 units cover 200 rows and 100 units cover 100 columns. These values are computed once, while the mapping reads the flag on every call, so the comment should ask for the flag to be set before Initialize runs.

One existing quirk I leave alone. Mirroring subtracts width minus one and takes the absolute value before truncating, so on a texture two pixels wide the pixel centres 0.5 and 1.5 both become 0.5 and land in column 0. Changing that would alter what existing maps return, which this work must not do. It does affect tests: a two-by-two texture with both mirrors on is a poor way to tell orientations apart.

A test should therefore turn both mirrors off. With a two-by-two texture set to red, green, blue and white, a position a quarter across X and three quarters across Z reads column 0, row 1, which is blue; with SwapAxes it should read column 1, row 0, which is green. A second case needs a non-square texture, so that scaling by the wrong dimension shows up, with one position sampled both plain and blended. Adding a single mirror to that case pins down that mirroring follows the texture's axes. The existing assertions never set the new flag, so they should keep guarding the default.

@@ -2,8 +2,9 @@
  * Reads a texture's colors at world positions on the X/Z plane. Initialize takes the texture,
  * either assigned directly or from a TextureSwitchAndLoad, and measures the world-space X/Z
  * bounding box of the object's mesh. TrySample maps a position inside that box to a pixel,
- * optionally mirrored per axis, and returns either that pixel or a bilinear blend of four. Awake
- * runs Initialize itself only when no TextureSwitchAndLoad is assigned.
+ * optionally with the axes swapped and then mirrored per axis, and returns either that pixel or a
+ * bilinear blend of four. Awake runs Initialize itself only when no TextureSwitchAndLoad is
+ * assigned.
  */
 using UnityEngine;
 
@@ -23,11 +24,18 @@
     protected Geometry.Vector2d cellSize;
     protected double extentX;
     /// <summary>
-    /// Both default to true. Each mirrors the pixel index on its axis, so the box's min edge maps
-    /// to the texture's last column or row.
+    /// Both default to true. FlipHorizontal mirrors the column and FlipVertical the row, so the
+    /// box's min edge on the world axis behind it maps to the texture's last column or row.
     /// </summary>
     public bool FlipHorizontal = true;
     public bool FlipVertical = true;
+    /// <summary>
+    /// Off by default: world X selects the column and world Z the row. When on, world X selects
+    /// the row and world Z the column, which together with the flips allows quarter turns. The
+    /// flips still act on the texture's axes, so FlipHorizontal then reverses world Z. Set this
+    /// before Initialize runs, because the cell size is worked out there.
+    /// </summary>
+    public bool SwapAxes = false;
     public string Name = "FeatureMap";
     protected Color outsideColor = new Color(-1f, -1f, -1f);
 
@@ -67,18 +75,9 @@
         {
             return false;
         }
-        // Example: a box spanning X 0 to 100 with 200 columns puts X = 25 at pixel 50.0. With
-        // FlipHorizontal this becomes |50 − 199| = 149.
-        double pixelX = (position.X - this.minCorner.X) / this.extentX * this.columns;
-        double pixelY = (position.Y - this.minCorner.Y) / this.extentY * this.rows;
-        if (this.FlipHorizontal)
-        {
-            pixelX = Scheduling.MathUtil.Abs(pixelX - (double)(this.Bitmap.width - 1));
-        }
-        if (this.FlipVertical)
-        {
-            pixelY = Scheduling.MathUtil.Abs(pixelY - (double)(this.Bitmap.height - 1));
-        }
+        double pixelX;
+        double pixelY;
+        this.MapToPixel(position, out pixelX, out pixelY);
         int column = (int)pixelX;
         int row = (int)pixelY;
         if (column < 0 || column >= this.columns || row < 0 || row >= this.rows)
@@ -90,7 +89,7 @@
         double fractionY = pixelY - (double)row;
         if (interpolate)
         {
-            // samples is indexed [x offset, y offset]. On the last column or row, a missing
+            // samples is indexed [column offset, row offset]. On the last column or row, a missing
             // neighbour repeats an existing sample, so reads clamp to the edge.
             Color[,] samples = new Color[2, 2];
             samples[0, 0] = this.Bitmap.GetPixel(column, row);
@@ -118,8 +117,8 @@
             {
                 samples[0, 1] = samples[0, 0];
             }
-            // Indices 0 to 3 of Unity's Color are r, g, b and a. Each channel is blended along X
-            // first, then along Y, using the fractions left after flipping.
+            // Indices 0 to 3 of Unity's Color are r, g, b and a. Each channel is blended across
+            // columns first, then across rows, using the fractions left after swapping and flipping.
             for (int i = 0; i < 4; i++)
             {
                 double bottom = (1.0 - fractionX) * samples[0, 0][i] + fractionX * samples[1, 0][i];
@@ -132,6 +131,36 @@
             color = this.Bitmap.GetPixel(column, row);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Turns a position inside the box into a fractional column (pixelX) and row (pixelY). The
+    /// axes are swapped before scaling and the flips come last, so each flip keeps acting on its
+    /// own texture axis.
+    /// </summary>
+    private void MapToPixel(Geometry.Vector2d position, out double pixelX, out double pixelY)
+    {
+        // Both run from 0 at the box's min edge towards 1 at its max edge.
+        double acrossColumns = (position.X - this.minCorner.X) / this.extentX;
+        double acrossRows = (position.Y - this.minCorner.Y) / this.extentY;
+        if (this.SwapAxes)
+        {
+            double acrossX = acrossColumns;
+            acrossColumns = acrossRows;
+            acrossRows = acrossX;
+        }
+        // Example without SwapAxes: a box spanning X 0 to 100 with 200 columns puts X = 25 at
+        // pixel 50.0. With FlipHorizontal this becomes |50 − 199| = 149.
+        pixelX = acrossColumns * this.columns;
+        pixelY = acrossRows * this.rows;
+        if (this.FlipHorizontal)
+        {
+            pixelX = Scheduling.MathUtil.Abs(pixelX - (double)(this.Bitmap.width - 1));
+        }
+        if (this.FlipVertical)
+        {
+            pixelY = Scheduling.MathUtil.Abs(pixelY - (double)(this.Bitmap.height - 1));
+        }
     }
 
     public void Initialize()
@@ -181,10 +210,14 @@
             }
         }
         this.originCopy = this.minCorner;
-        // These are the world size of one pixel and its inverse. Example: a 100-unit extent over
-        // 200 pixels gives 0.5 units per pixel and 2 pixels per unit.
-        this.cellSize.X = (this.maxCorner.X - this.minCorner.X) / (double)this.Bitmap.width;
-        this.cellSize.Y = (this.maxCorner.Y - this.minCorner.Y) / (double)this.Bitmap.height;
+        // With SwapAxes, the X extent is spread over the texture's height and the Z extent over
+        // its width.
+        double pixelsAlongX = (double)(this.SwapAxes ? this.Bitmap.height : this.Bitmap.width);
+        double pixelsAlongZ = (double)(this.SwapAxes ? this.Bitmap.width : this.Bitmap.height);
+        // These are the size of one pixel along world X and Z, and its inverse. Example: a
+        // 100-unit extent over 200 pixels gives 0.5 units per pixel and 2 pixels per unit.
+        this.cellSize.X = (this.maxCorner.X - this.minCorner.X) / pixelsAlongX;
+        this.cellSize.Y = (this.maxCorner.Y - this.minCorner.Y) / pixelsAlongZ;
         this.pixelsPerUnit.X = 1.0 / this.cellSize.X;
         this.pixelsPerUnit.Y = 1.0 / this.cellSize.Y;
         this.extentX = this.maxCorner.X - this.minCorner.X;
